A layer object can't be cleared, and it can't reliably tell whether it holds anything. The clear-layer method is only a stub. It reads the emptiness flag and then does nothing. The emptiness check relies on the record's usage flag, which AutoCAD only keeps meaningful after usage data has been generated, so it can give stale answers. I want three things: a way to ask how many entities sit on a layer, an emptiness check based on that count, and a working way to erase every entity on the layer. Clearing must also work when the layer is locked, and the layer must stay locked afterwards.

Right now the class exposes `是否空图层` as `!obj.IsUsed`. It also has a public method `清空图层_dev` that reads that property into a local `b` and then returns. Nobody who calls the clear method gets anything cleared. Anybody who asks whether the layer is empty gets whatever the record's `IsUsed` flag says at that moment. That flag is only filled in reliably after `Database.GenerateUsageData()` has run. Nothing here calls that, and probably nothing in the program does either, so the answer can be stale. It is also not really "does this layer have objects on it". It is "is this symbol referenced", which also counts things like being the current layer.

The root need is one thing the class does not have: a way to find the entities whose `LayerId` is this record's `ObjectId`. Once that exists, the other features follow from it. The count is its size, emptiness is a count of zero, and clearing means erasing what it returns. So I am building a single private collector that walks the block table inside a transaction it is given. Three public members sit on top of it: `实体数量`, the reworked `是否空图层`, and a real `清空图层`.

The collector needs a scope. I could look only at model space and the paper-space layouts. But entities inside block definitions also keep a layer alive: the layer can't be purged or deleted while a block definition still draws on it. If emptiness ignored them, a layer could report itself empty, `删除` would then hand its name to `CadContext.图层.删除`, and that deletion would probably fail. So the collector visits every block table record. It skips records that come from an external reference or are dependent, because their contents belong to another drawing and can't be erased here. Anonymous records are included, since they hold geometry like any other block. Clearing uses the same scope, so after a clear the emptiness check agrees.

The collector returns object ids, not opened entities, and clearing erases only after the walk is done. Erasing while enumerating a block table record would mean changing the thing being iterated. Collecting first and erasing afterwards avoids that, and it also gives the count to return for free. Objects that are not `Entity` are ignored; a block table record should only contain entities, but the `as` cast keeps the walk safe either way. Erased objects are not yielded by the enumeration, so a second clear finds nothing.

For transactions I use `obj.Database.TransactionManager.StartTransaction()` and commit at the end. The property setters in this class already write to `obj` directly, so the record is probably open for write inside a transaction the caller started. A nested transaction from the same manager is the normal way to open more objects underneath that. I commit even in the read-only count, because committing is cheaper than aborting and opens nothing for write. I take the database from the record itself rather than from `CadContext.appCom.ActiveDocument`, because that object is the COM document. The record's own database is the one it actually lives in.

Locked layers are the main edge case. Erasing an entity on a locked layer fails, so `清空图层` remembers `obj.IsLocked`, clears the flag if it was set, and restores it in a `finally` block so an exception does not leave the layer unlocked. I set `obj.IsLocked` directly instead of going through `是否锁定`. That setter removes the name from `CadContext.lockLayers` when unlocking, and a temporary unlock for housekeeping should not touch that bookkeeping. Frozen and hidden layers need nothing special; erasing does not depend on visibility.

I keep `清空图层_dev` rather than drop it, because other code may call it by that name. It simply forwards to `清空图层` and discards the count. Callers of the old stub now get real clearing. That is the point of the task, and the note says so.

`是否空图层` keeps its name and type, but its meaning changes from "the usage flag is false" to "no entity in any editable block record is on this layer". A caller will notice this. A layer that is only the current layer, or only referenced by a layer filter, now counts as empty. I accept this because the member's name asks about emptiness, not about references. Its comment is rewritten to match. Each read now walks the drawing, which is heavier than reading a flag. That seems right for a check people run before deleting or tidying layers, not in tight loops.

Here is an example. Take a layer "墙" with three lines in model space and one circle inside a block definition, in a drawing where usage data was never generated. Today `是否空图层` returns whatever `!IsUsed` happens to be, and `清空图层_dev` leaves all four entities in place. With the new code `实体数量` returns 4 and `是否空图层` returns false. `清空图层` erases all four and returns 4, after which `实体数量` returns 0 and `是否空图层` returns true. If "墙" was locked before the clear, `是否锁定` reads true again afterwards, and `CadContext.lockLayers` is unchanged.

Here is a second example. Take a layer whose only content sits inside an attached xref's block record. The collector skips that record, so `实体数量` is 0 and `清空图层` returns 0 without touching the xref. That matches what can actually be erased from this drawing.

Beyond the new members, the header comment needs to describe the counting and clearing behaviour, and the block table record walk needs `Autodesk.AutoCAD.DatabaseServices` types. The file otherwise writes fully qualified names, but the collector would be hard to read that way. So I add a `using` for that namespace. It does not clash with `System.Drawing.Color`, which stays qualified, or with the `Autodesk.AutoCAD.Colors` reference.

A test should pin down four cases, each against a small in-memory database. First, the count covers model space, paper space and block definitions but not xref records. Second, emptiness agrees with a zero count. Third, clearing returns the number erased and leaves the count at zero. Fourth, clearing a locked layer succeeds and restores the lock without changing `CadContext.lockLayers`. It should also check that `清空图层_dev` now actually erases.

@@ -2,11 +2,15 @@
  * Wraps an AutoCAD layer table record held in obj, which must be assigned before any member is
  * used. Properties read and write the record. Renaming, freezing, locking and the current-layer
  * check consult CadContext.图层 and CadContext.lockLayers. Making the layer current sets the CLAYER
- * system variable by name. Deletion hands the name to CadContext.图层.删除.
+ * system variable by name. Deletion hands the name to CadContext.图层.删除. Counting, the empty
+ * check and clearing walk every editable block table record (layouts and block definitions, not
+ * external references) for entities whose LayerId is this record; clearing erases them, unlocking
+ * a locked layer only for the duration of the erase.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using Autodesk.AutoCAD.DatabaseServices;
 
 namespace RalvoDor
 {
@@ -82,6 +86,21 @@
                 else return false;
             }
         }
+        /// <summary>
+        /// 实体数量
+        /// </summary>
+        public int 实体数量
+        {
+            get
+            {
+                using (Transaction tr = obj.Database.TransactionManager.StartTransaction())
+                {
+                    int n = 收集实体(tr).Count;
+                    tr.Commit();
+                    return n;
+                }
+            }
+        }
 
         #endregion
 
@@ -99,12 +118,40 @@
         /// </summary>
         public bool 是否空图层
         {
-            // True when the record's IsUsed flag is false.
-            get { return !obj.IsUsed; }
+            // True when no entity in any editable block table record is on this layer.
+            get { return 实体数量 == 0; }
+        }
+        /// <summary>
+        /// 清空图层,删除图层上的全部实体,返回删除数量
+        /// </summary>
+        public int 清空图层()
+        {
+            // A locked layer is unlocked directly on the record (not through 是否锁定, so
+            // CadContext.lockLayers is untouched) and locked again afterwards.
+            bool 原锁定 = obj.IsLocked;
+            if (原锁定) obj.IsLocked = false;
+            try
+            {
+                using (Transaction tr = obj.Database.TransactionManager.StartTransaction())
+                {
+                    List<ObjectId> ids = 收集实体(tr);
+                    foreach (ObjectId id in ids)
+                    {
+                        Entity ent = (Entity)tr.GetObject(id, OpenMode.ForWrite);
+                        ent.Erase();
+                    }
+                    tr.Commit();
+                    return ids.Count;
+                }
+            }
+            finally
+            {
+                if (原锁定) obj.IsLocked = true;
+            }
         }
         public void 清空图层_dev()
         {
-            bool b = 是否空图层;
+            清空图层();
         }
         public void 删除()
         {
@@ -115,6 +162,26 @@
         {
             return 名称; 
         }
+        /// <summary>
+        /// 收集图层上的实体
+        /// </summary>
+        private List<ObjectId> 收集实体(Transaction tr)
+        {
+            List<ObjectId> ids = new List<ObjectId>();
+            BlockTable bt = (BlockTable)tr.GetObject(obj.Database.BlockTableId, OpenMode.ForRead);
+            foreach (ObjectId btrId in bt)
+            {
+                BlockTableRecord btr = (BlockTableRecord)tr.GetObject(btrId, OpenMode.ForRead);
+                // External references belong to another drawing and cannot be edited here.
+                if (btr.IsFromExternalReference || btr.IsDependent) continue;
+                foreach (ObjectId id in btr)
+                {
+                    Entity ent = tr.GetObject(id, OpenMode.ForRead) as Entity;
+                    if (ent != null && ent.LayerId == obj.ObjectId) ids.Add(id);
+                }
+            }
+            return ids;
+        }
         #endregion
 
     }
